Several localized texts of the locate changeset feature are handed out as raw templates. Every caller has to know which of two nearly identically named source texts takes how many counts, and in what order, and a mistake only shows up at run time. The same goes for the target count and the disconnected repository text, while the inaccessible marker has to be searched for by hand in each label. Callers should be able to pass the values and get the finished text, and to ask whether a label is marked inaccessible. Existing properties must keep returning what they return today.

The class hands out localized texts and does nothing else with them. For a plain title that is enough. For LCS_Source_Msg_with_comp, LCS_target_msg and LocateChangesetEditorDisconnectedRepository the returned string is only half a message, because the values still have to be put in. The property type is string in every case, so nothing in the signature tells a caller that the text is a template, how many values it needs, or in which order they go.

I know that the locate changeset control formats the source texts itself, with three counts in one case and two in the other, and formats the target text with one count. The result list does likewise with a repository URL, and the control also searches a target label for Inaccessible. So the knowledge about placeholders sits in the user interface, away from the place that owns the texts.

The two source texts are the riskiest pair. LCS_Source_Msg_with_comp and LCS_source_msg differ in the suffix and in the case of two letters, and both compile equally well inside string.Format. If someone takes the component variant and passes two values, a template that uses a third placeholder throws a FormatException when the message is displayed. If someone takes the shorter one and passes three, the extra value is silently dropped.

Take 12 changesets, 3 work items and 2 components, and suppose the component text reads "{0} changesets, {1} work items, {2} components". Today the property returns that string with the braces in it, and the caller has to produce "12 changesets, 3 work items, 2 components" on its own. With FormatLocateChangesetSource(12, 3, 2) the finished sentence comes back directly. With FormatLocateChangesetSource(12, 3) the shorter text is chosen, because the number of arguments decides which resource is read.

That is why I want two overloads and not one method with a flag or a nullable component count. The argument count and the template then cannot drift apart. I do not want the method to pick the shorter text by itself when the component count is zero. Whether zero components should be mentioned is a display decision that the control probably makes already, and moving it here could change what users see once the control adopts the method. The comment therefore says that a zero is shown as a zero.

Named int parameters do not make a swap impossible, since FormatLocateChangesetSource(3, 12) still compiles. They do make the order visible in the signature and in the editor's completion, which a bare template never does. Small wrapper types for each count would close that last gap, but they would be far too heavy for a status line. I also expect the counts in the control to be ints, which still has to be checked when callers move over.

Another way would be to change the existing properties so that they return something richer than string, or to turn them into methods. Either would break code that passes them to string.Format or assigns them to a control's content today. Adding methods beside the properties leaves every present use compiling and receiving the same text. Callers can switch one at a time, or not at all.

A single general helper that takes any template and a params array would be shorter, but it would only rename string.Format. The value of this change lies in tying one particular text to its particular values. For the same reason I leave out the texts whose full list of values I have not confirmed. The sandbox load detail, for instance, is filled with a workspace name and more, so its placeholders should be checked before anyone gives it a signature. The class summary says plainly that the remaining texts are still formatted by their callers.

The culture needs a decision. string.Format without a provider uses the current culture for numbers, and that is how the callers format these texts now, so I keep the same overload. Plain ints under {0} carry no group separators, so 1200 comes out as "1200". If a translated text used something like {0:N0}, the separator would follow the user's regional settings, exactly as it does when a caller formats the text. Passing the invariant culture would be wrong for a sentence shown to a person.

The inaccessible check is a slightly different case, because there the localized text serves as a marker inside a label and not as a template. The present property returns INACCESSIBLE and leaves the search to the caller. IsMarkedInaccessible keeps the semantics of string.Contains: ordinal, case-sensitive, and matching anywhere in the label. If the text is "Inaccessible", then "Main Stream (Inaccessible)" gives true, while "Main Stream" and "main stream (inaccessible)" give false.

A null label gives false from the new method, whereas calling Contains on a null label throws. I think false is the right answer, since a label that does not exist carries no marker, and the comment states it. The check also inherits a limit from comparing display text: a label built under one UI language may not be recognized after a switch to another. I do not try to solve that here. It would need a real state on the target, but having one method for the question gives such a change a single place to land later.

The header comment promises that each getter reads its resource again on every call. The new methods have to respect that, so they go through the properties and keep no template in a field. After a change of UI culture the next call to FormatLocateChangesetTarget uses the new language, provided the resource class follows the culture as it probably does. I extend the header comment so that the rule covers the methods too, and the class summary now says that the properties return their placeholders unfilled.

For the disconnected repository text the method takes the URL as a string and places it as {0}. A null URL formats as an empty string, because a single string argument binds to the overload with one object. A URL that contains braces is harmless as well, since only the template is parsed and never the inserted value. I do not shorten or validate the address, because the message should show what the workspace details hold.

Tests should compare each method with string.Format applied to the matching property, using distinct counts such as 12, 3 and 2, so that a swapped order fails. One case should confirm that the two-argument overload uses LCS_source_msg and the three-argument one uses LCS_Source_Msg_with_comp, including a component count of 0. For the marker, the cases are a label with the text at the end, one without it, one in different case, and null. Comparing through the properties keeps the tests independent of the wording in any language.

@@ -1,6 +1,8 @@
 /*
  * Each getter reads its FilesystemClientResources property again on every call, while
- * FilesystemClientCommonMessages copies its texts into static fields once.
+ * FilesystemClientCommonMessages copies its texts into static fields once. The methods that fill
+ * in a text or search for it go through the getters and follow the same rule: no text is kept
+ * between two calls.
  */
 using System;
 using com.ibm.team.filesystem.client.resources;
@@ -9,7 +11,10 @@
 {
     /// <summary>
     /// Read-only access to localized texts of the filesystem client for the other parts of the
-    /// client. Each property returns the resource with the same or a close name.
+    /// client. Each property returns the resource with the same or a close name, with any
+    /// placeholders still unfilled. The Format methods take the values for some of these texts as
+    /// named parameters and return the finished text; the remaining texts with placeholders are
+    /// formatted by their callers.
     /// </summary>
     public static class FilesystemClientResourceUtil
     {
@@ -26,6 +31,18 @@
             get { return FilesystemClientResources.INACCESSIBLE; }
         }
 
+        /// <summary>
+        /// Tells whether a label carries the Inaccessible text anywhere in it. The comparison is
+        /// case-sensitive and uses the text as it is localized at the time of the call, so a label
+        /// that was built under another UI language may not be recognized.
+        /// </summary>
+        /// <param name="label">The label as displayed; null counts as not marked.</param>
+        /// <returns>true if the label contains the Inaccessible text, otherwise false.</returns>
+        public static bool IsMarkedInaccessible(string label)
+        {
+            return label != null && label.Contains(Inaccessible);
+        }
+
         public static string LCS_Fetching_WorkItems
         {
             get { return FilesystemClientResources.LCS_Fetching_WorkItems; }
@@ -36,6 +53,39 @@
             get { return FilesystemClientResources.LCS_Source_Msg_with_comp; }
         }
 
+        /// <summary>
+        /// Fills the counts into LCS_Source_Msg_with_comp: changesets as {0}, work items as {1}
+        /// and components as {2}. A count of zero is shown as zero; a caller that does not want to
+        /// mention components uses the overload without them.
+        /// </summary>
+        /// <param name="changesetCount">The number of changesets in the source.</param>
+        /// <param name="workItemCount">The number of work items in the source.</param>
+        /// <param name="componentCount">The number of components in the source.</param>
+        /// <returns>The finished source message, formatted for the current culture.</returns>
+        public static string FormatLocateChangesetSource(
+            int changesetCount,
+            int workItemCount,
+            int componentCount)
+        {
+            return string.Format(
+                LCS_Source_Msg_with_comp,
+                changesetCount,
+                workItemCount,
+                componentCount);
+        }
+
+        /// <summary>
+        /// Fills the counts into LCS_source_msg, the source message that does not mention
+        /// components: changesets as {0} and work items as {1}.
+        /// </summary>
+        /// <param name="changesetCount">The number of changesets in the source.</param>
+        /// <param name="workItemCount">The number of work items in the source.</param>
+        /// <returns>The finished source message, formatted for the current culture.</returns>
+        public static string FormatLocateChangesetSource(int changesetCount, int workItemCount)
+        {
+            return string.Format(LCS_source_msg, changesetCount, workItemCount);
+        }
+
         public static string LCS_source_msg
         {
             get { return FilesystemClientResources.LCS_source_msg; }
@@ -44,6 +94,16 @@
         public static string LCS_target_msg
         {
             get { return FilesystemClientResources.LCS_target_msg; }
+        }
+
+        /// <summary>
+        /// Fills the number of targets into LCS_target_msg as {0}.
+        /// </summary>
+        /// <param name="targetCount">The number of targets to report.</param>
+        /// <returns>The finished target message, formatted for the current culture.</returns>
+        public static string FormatLocateChangesetTarget(int targetCount)
+        {
+            return string.Format(LCS_target_msg, targetCount);
         }
 
         public static string LoadRuleDialogTitle
@@ -71,6 +131,17 @@
             get { return FilesystemClientResources.LocateChangeset_RepositoryDisconnected; }
         }
 
+        /// <summary>
+        /// Fills the repository address into LocateChangesetEditorDisconnectedRepository as {0}.
+        /// The address is inserted as it is; null leaves its place in the text empty.
+        /// </summary>
+        /// <param name="repositoryUrl">The address of the repository that is disconnected.</param>
+        /// <returns>The finished message for the disconnected repository.</returns>
+        public static string FormatLocateChangesetDisconnectedRepository(string repositoryUrl)
+        {
+            return string.Format(LocateChangesetEditorDisconnectedRepository, repositoryUrl);
+        }
+
         public static string LocateChangesetEditorShowResultError
         {
             get { return FilesystemClientResources.LCS_Show_Result_Error; }
